The sinking platform breaks silently when it is set up wrong. A non-positive acceleration or maxSpeed leaves it hovering or drifting upward forever once triggered, so it never reaches waterLine and is never cleaned up. A zero or negative shakeFrequency, or a missing spriteRenderer, makes the jitter freeze, run every frame, or throw. An object on passengerMask without a Controller2D, or a "Player"-tagged collider without a Player component, causes a bare null reference. Each of these should produce a clear error naming the object and the cause, and the platform should then behave sensibly instead of crashing.

Start derives timeBetweenShakes as 1 / shakeFrequency and checks nothing else. Update then trusts acceleration, maxSpeed, the jitter interval and spriteRenderer. MovePassengers trusts that every transform on passengerMask has a Controller2D. OnTriggerStay2D trusts that the "Player"-tagged collider cached by OnTriggerEnter2D really had a Player component. When any of these assumptions fails, the result is either a NullReferenceException with no context or wrong behaviour that looks like a physics bug.

The worst case is the fall itself. Speed comes from Mathf.MoveTowards(speed, maxSpeed, acceleration * Time.deltaTime). If acceleration is -2 and a frame lasts 0.02 s, the step is -0.04. From a speed of 0 the target 5 is not within that step, so MoveTowards returns 0 + 1 * -0.04 = -0.04. velocity becomes Vector3.down * -0.04 * 0.02, which is 0.0008 upward. Every later frame moves further from the target, so the platform climbs forever. If maxSpeed is 0, speed stays 0 and the platform hangs in place with isFalling true. In both cases transform.position.y never drops below waterLine - 1, so Destroy is never reached. I will check these values in Start and log an error that names the object and quotes both numbers. A flag then stops OnTriggerStay2D from starting the fall at all. A platform that refuses to move, with an error in the console, is far easier to diagnose than one that floats off screen.

The jitter has a quieter version of the same problem. With shakeFrequency 0, float division gives an infinite timeBetweenShakes. The first frame's timeForNextShake of 0 takes the else branch and adds infinity, so the sprite jitters once and then freezes at that offset. With -15 the interval is about -0.067, timeForNextShake never becomes positive, and the sprite jitters every frame. A missing spriteRenderer makes the first jitter throw. In Start I will log each of these and set a flag that turns the jitter off. Update only needs its else changed to an else-if on that flag. While the jitter is disabled, timeForNextShake stays at 0 and nothing further happens, and the comment about carrying the overshoot stays accurate. I considered clamping shakeFrequency to some default instead, but that would hide a wrong inspector value rather than report it.

MovePassengers caches GetComponent<Controller2D>() on first sight and then calls Move on the cached value. Anything on passengerMask without a Controller2D therefore throws on every frame it is hit. I will take the lookup result into a local, log an error when it is null, and still cache the null. Because entries are never removed, the error fires once per transform rather than on every frame. The move step then skips null controllers. The dictionary's doc comment about GetComponent running only the first time remains true.

For the trigger, OnTriggerEnter2D now logs when a tagged collider has no Player component. OnTriggerStay2D adds null and cannotFall checks before reading player.grounded. Stay runs every physics step, so logging there would flood the console. That is why the message lives on Enter. Probably Stay without a preceding Enter does not happen in practice, but the null check covers it either way.

Valid configurations do not change. The defaults of acceleration 2, maxSpeed 5 and shakeFrequency 15 pass every check, and timeBetweenShakes is computed exactly as before. The new flags default to false, so if a host ever skipped Start, behaviour would still match today's. The prefab setup assigns a spriteRenderer and leaves the numeric defaults, so the sinking tests should see no difference.

For messages I use Debug.LogError with the object as context, so clicking the entry selects the offending GameObject. I use plain string concatenation, which keeps to the file's simple style.

Tests should pin down four things. With acceleration -2, standing on the platform leaves its y unchanged and logs an error. With shakeFrequency 0, the sprite stays at the platform's position. A passenger-mask object without Controller2D produces one error and no exception while the platform sinks. A healthy platform still sinks and is destroyed below waterLine - 1.

@@ -34,6 +34,9 @@
     private float timeBetweenShakes;
     private float timeForNextShake;
     private Vector3 shakeAmount;
+    // Set by Start when the inspector values cannot give a working fall or jitter; the cause is logged there.
+    private bool cannotFall;
+    private bool shakeDisabled;
 
     [Header("Water Splash Control")]
     public float waterLine = -15f;
@@ -51,8 +54,25 @@
     public override void Start() {
         base.Start();
         
-        // For example, a shakeFrequency of 15 gives a jitter about every 0.067 s.
-        timeBetweenShakes = 1 / shakeFrequency;
+        if (acceleration <= 0 || maxSpeed <= 0) {
+            // A non-positive value leaves the platform hanging or rising once triggered, so it would
+            // never pass waterLine and never be destroyed.
+            Debug.LogError(name + ": UnstablePlatform02 needs a positive acceleration and maxSpeed (acceleration " + acceleration + ", maxSpeed " + maxSpeed + "); the platform will not fall.", this);
+            cannotFall = true;
+        }
+
+        if (shakeFrequency > 0) {
+            // For example, a shakeFrequency of 15 gives a jitter about every 0.067 s.
+            timeBetweenShakes = 1 / shakeFrequency;
+        } else {
+            Debug.LogError(name + ": UnstablePlatform02 needs a positive shakeFrequency (got " + shakeFrequency + "); the sprite will not jitter.", this);
+            shakeDisabled = true;
+        }
+
+        if (!spriteRenderer) {
+            Debug.LogError(name + ": UnstablePlatform02 has no spriteRenderer assigned; the sprite will not jitter.", this);
+            shakeDisabled = true;
+        }
     }
     
 
@@ -78,7 +98,7 @@
             
             if (timeForNextShake > 0) {
                 timeForNextShake -= Time.deltaTime;
-            } else {
+            } else if (!shakeDisabled) {
                 // Adding the interval instead of assigning it carries the overshoot into the next
                 // wait, so jitters keep a steady average rate.
                 timeForNextShake += timeBetweenShakes;
@@ -108,10 +128,16 @@
     void MovePassengers(bool beforeMovePlatform) {
         foreach (PassengerMovement passenger in passengerMovement) {
             if (!passengerDictionary.ContainsKey(passenger.transform)) {
-                passengerDictionary.Add(passenger.transform, passenger.transform.GetComponent<Controller2D>());
-            }
-            if (passenger.moveBeforePlatform == beforeMovePlatform) {
-                passengerDictionary[passenger.transform].Move(passenger.velocity, passenger.standingOnPlatform);
+                Controller2D controller = passenger.transform.GetComponent<Controller2D>();
+                if (controller == null) {
+                    // Reported once, since the null entry stays cached and the object is skipped from then on.
+                    Debug.LogError(name + ": " + passenger.transform.name + " is on passengerMask but has no Controller2D, so the falling platform cannot carry it.", passenger.transform);
+                }
+                passengerDictionary.Add(passenger.transform, controller);
+            }
+            Controller2D passengerController = passengerDictionary[passenger.transform];
+            if (passengerController != null && passenger.moveBeforePlatform == beforeMovePlatform) {
+                passengerController.Move(passenger.velocity, passenger.standingOnPlatform);
             }
         }
     }
@@ -213,12 +239,17 @@
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.CompareTag("Player")) {
             player = collision.GetComponent<Player>();
+            if (player == null) {
+                Debug.LogError(name + ": " + collision.name + " is tagged Player but has no Player component, so it cannot trigger the fall.", collision);
+            }
         }
     }
 
     void OnTriggerStay2D(Collider2D collision) {
         if (collision.CompareTag("Player")) {
-            if (isFalling == false && player.grounded) {
+            // player is null when the tagged collider has no Player component, which OnTriggerEnter2D
+            // reports; cannotFall has already been reported by Start.
+            if (isFalling == false && !cannotFall && player != null && player.grounded) {
                 // Requires the player's transform to sit about 1.5 units above the platform. For a
                 // platform at y 2.0, the player's y must be within 0.0625 of 3.5.
                 if (Utils.FloatIsAlmostEqual(player.transform.position.y - 1.5f, transform.position.y, 0.0625f)) {
